The death benefit check for benefit types is more roundabout than its rule. Every save and update looks up how many death benefits already exist, even when the incoming record is not one and the answer cannot matter. The same column conversion is spelled out three times, and the "yes" flag is written separately in the check and in the lookup. Simplify this so that only records marked as a death benefit trigger the lookup. Accepted and rejected records, the error text and the failure on non-numeric keys must stay the same.

ValidateDeathBenefit reads three numeric columns and the DEATH_BENEFIT flag, calls GetDeathBenefitCount, and only then tests results >= 1 together with currentValue == "Y". The flag is already in hand before the count runs, yet the count always runs. For a record whose flag is anything but "Y" the second half of the condition is false, so the number that comes back is thrown away. The method therefore reads as if the count mattered for every row, when the rule concerns only rows that claim to be the death benefit.

The cleanest expression of the rule is to leave as soon as the flag is not "Y" and to compare the count afterwards with no second condition. I could swap the operands and let && short-circuit around an inline call, but that hides the important step inside a long condition. An explicit return states it plainly. I also keep GetDeathBenefitCount free of the flag: it is public, and its job is to answer how many marked rows exist, so its signature and results should stay put for any other caller.

The position of the return matters. Returning before the numeric columns are read would be shorter still, but Convert.ToInt32 throws on non-numeric text, and today that happens whatever the flag says. So I read the three columns first, then the flag, in the present order. With ORG_ID "abc" and flag "N", the present lines throw a FormatException at the first conversion, and the new lines do too. A null column still becomes 0. The repeated conversion moves into one small private helper that carries the comment about null and non-numeric text, and a comment at the call site explains why the reads precede the flag check.

Take a save with ORG_ID 5, APPLICATION_ID 2 and flag "N" while one marked row exists for that pair. Today the query runs, results is 1, the condition fails on the flag, and the record passes. Afterwards the method returns before any query and the record passes. With flag "Y" and the same data, the count is 1 both ways and the same CustomException with the same message is thrown. A lowercase "y" is still not a match, because the comparison remains case-sensitive.

The literal Y appears both in the comparison and inside the query text, and the two must agree for the rule to hold, so I give them one private constant. The int values concatenate to the same text without their ToString calls, and I keep the spacing, so the query string is identical in both modes. In update mode the extra condition on BENEFIT_TYPE_CODE still leaves out the row being updated. The header comment says that validation counts the existing rows unconditionally, which stops being true, so it needs rewording.

One difference can be noticed: if the count query itself fails, a record that is not a death benefit no longer fails at this point. That follows from not asking the question. An existing test saves and then updates BENEFIT_TYPE_T records through this service and expects the usual success messages, which should still hold. Useful additions would pin down that a second "Y" is rejected on save, that re-saving the current death benefit passes, that an "N" row passes beside an existing "Y" row, and that a non-numeric ORG_ID still throws for an "N" row.

@@ -1,8 +1,8 @@
 /*
  * Allows at most one benefit type marked as a death benefit per ORG_ID and APPLICATION_ID in
- * BENEFIT_TYPE_T. Save and update both call ValidateDeathBenefit, which counts existing
- * DEATH_BENEFIT = 'Y' rows. It throws only when that count is at least one and the incoming row is
- * also Y.
+ * BENEFIT_TYPE_T. Save and update both call ValidateDeathBenefit, which accepts any row that is not
+ * DEATH_BENEFIT = 'Y' without a query. For a Y row it counts the existing Y rows and throws when
+ * that count is at least one.
  */
 using Oracle.ManagedDataAccess.Client;
 using FenleRex.DordaTia.Models;
@@ -14,6 +14,9 @@
 {
     public class DBServiceChildBenefitSetup : DBService
     {
+        // DEATH_BENEFIT value that marks a row as the death benefit.
+        private const string DeathBenefitYes = "Y";
+
         public override void BeforeSave(SaveDataModel record, OracleCommand command)
         {
             //before Save
@@ -25,17 +28,24 @@
             ValidateDeathBenefit(record, command, true);
         }
 
+        // Convert.ToInt32 returns 0 for null and throws for non-numeric text.
+        private int GetIntColumnValue(SaveDataModel record, string columnName)
+        {
+            return Convert.ToInt32(GetColumnValue(record, columnName));
+        }
+
         public void ValidateDeathBenefit(SaveDataModel record, OracleCommand command,bool UpdateMode = false)
         {
-            // Convert.ToInt32 returns 0 for null and throws for non-numeric text in these three
-            // columns.
-            int orgId = Convert.ToInt32( GetColumnValue(record, "ORG_ID"));
-            int applicationId = Convert.ToInt32(GetColumnValue(record, "APPLICATION_ID"));
-            int BenefitTypeCode = Convert.ToInt32(GetColumnValue(record, "BENEFIT_TYPE_CODE"));
+            // Read before the flag check, so non-numeric text here throws for every row.
+            int orgId = GetIntColumnValue(record, "ORG_ID");
+            int applicationId = GetIntColumnValue(record, "APPLICATION_ID");
+            int BenefitTypeCode = GetIntColumnValue(record, "BENEFIT_TYPE_CODE");
+
             string currentValue = GetColumnValue(record, "DEATH_BENEFIT");
-         
+            if (currentValue != DeathBenefitYes) return;
+
             int results = GetDeathBenefitCount(orgId, applicationId, BenefitTypeCode, UpdateMode);
-            if (results >= 1 && currentValue == "Y")
+            if (results >= 1)
             {
                 throw new CustomException("A Benefit is already saved with Death Benefit = Yes.  Only one Death Benefit is allowed.");
                 
@@ -48,8 +58,8 @@
         /// </summary>
         public int GetDeathBenefitCount(int orgId, int applicationId, int BenefitTypeCode, bool UpdateMode)
         {
-            string query = "select count(*) from BENEFIT_TYPE_T where ORG_ID='" + orgId.ToString() + "' and application_Id ='" + applicationId.ToString() + "' and DEATH_BENEFIT='Y' ";
-            if(UpdateMode) query = query + " and BENEFIT_TYPE_CODE <> '" + BenefitTypeCode.ToString() + "'";
+            string query = "select count(*) from BENEFIT_TYPE_T where ORG_ID='" + orgId + "' and application_Id ='" + applicationId + "' and DEATH_BENEFIT='" + DeathBenefitYes + "' ";
+            if (UpdateMode) query += " and BENEFIT_TYPE_CODE <> '" + BenefitTypeCode + "'";
             return Convert.ToInt32(DB.ExecuteQuery(query).Rows[0][0].ToString());
             
         }
